The bed layer file states its thickness units in the IBEDLAYU header field: 1 for mm, 2 for cm, 3 for m. The reader takes in that flag but never uses it, so a file in millimeters or centimeters loads with its raw numbers, and saving the model then labels those numbers as meters. Thicknesses should be held in meters whichever of the three units the file declares. Files marked 3, or carrying no recognized unit flag, must load exactly as they do today, and the written file must keep its present format and text.

The header line gives the unit flag in its first field, and the reader stores it in iBEDLAYU through Parse.ParseFltSafe. After that the value goes nowhere. The layer loop parses each field with float.TryParse and puts the result straight into _sedModule.ThicknessIC[j][k], so the number in memory is whatever number stands in the file, in whatever unit its author chose.

The writer shows which unit the array is meant to hold. It puts a fixed 3 in the IBEDLAYU column, explains just above that 3 means thickness in m, and prints ThicknessIC[L][k] with no scaling. That is only correct if the array is in meters. So the reader and the writer disagree for any file that declares 1 or 2, and the fault lies on the reading side.

Take a header of 1 1 3 followed by the row 5 10 12 250 125, which means 250 mm and 125 mm for the cell at column 10, row 12. Under the present lines offset is 3, two thickness fields remain, and layers 0 and 1 receive 250 and 125. If that model is saved, the row carries 250.00000 and 125.00000 under unit flag 3, which reads as a bed layer 250 meters thick. With the conversion in place the same row gives 0.25 and 0.125, and the saved row carries 0.25000 and 0.12500, which is the same bed.

The centimeter case fails in the same way by a smaller factor, which probably makes it harder to notice. With header 2 0 2 and a first row of 12.5 5, layout 0 leaves offset at 0, and the first cell gets 12.5 and 5 today. It should get 0.125 and 0.05.

I considered keeping the numbers as they are and remembering the unit so that the writer could emit the matching flag. That would preserve the text of a file, but it would leave ThicknessIC in a unit that varies from one model to the next, and every other reader of the array would have to know about it. Other code probably uses the array as meters already, since that is how the writer labels it. Converting once on the way in keeps a single meaning for the array and leaves the output format alone.

For the arithmetic I prefer dividing by the number of units in a meter over multiplying by 0.001 or 0.01. Neither of those factors is exact in a float, while 1000 and 100 are, so a single division rounds only once. A field of 5 in centimeters then becomes the same float that the text 0.05 would parse to. For meters the divisor is 1, and dividing a float by 1 returns it unchanged, so files marked 3 load with identical values.

The flag stays a float, because that is how the header field is parsed today and a header that spells it 1.0 should mean the same as 1. Small whole numbers are exact in a float, so comparing it for equality with the flag constants is safe. I do not want to round or truncate it: 1.5 is no unit the file describes, and guessing mm or cm from it would be worse than leaving the numbers alone.

That leads to the unknown flags. iBEDLAYU starts at 0 and is only set when the header has at least two fields, so 0 is what a short header yields. Such files load today with their numbers taken as they stand, which amounts to meters. Throwing on them would break files that load now, so anything other than 1 or 2 gets a divisor of 1. The comments have to say so, because otherwise the fallthrough looks like an oversight.

The divisor depends only on the header, so it is worked out once before the cell loop and passed down. The layer loop moves into a method of its own, StoreThicknesses, which takes the cell index, the split row, the offset, the layer count and the divisor. The loop over cells then only decides which cell a row belongs to. Parsing and scaling one field sits in ParseThickness, which makes the rule for a bad field easy to see next to the conversion.

That rule must not move. Today a field that fails to parse stores 0, because TryParse sets its out value to 0 on failure. ParseThickness returns 0 explicitly in that case. Likewise the bound stays Math.Min of the layer count and the fields left after the offset, so a row with two thicknesses still sets two layers and leaves the rest alone.

The numbers 1, 2 and 3 get names, since the reader now gives them meaning and the writer has to agree with it. The writer uses the same constants for the IBEDLAYU value and inside the explanatory line. The formatted text comes out character for character as before, with 1, 2 and 3 in the same positions. The opening comment and the class summary should also say that memory holds meters, as that is the fact the whole behavior rests on.

There is one consequence for saving. The writer prints five decimals, which in meters resolves 0.01 mm. A file in millimeters with a value such as 0.004 now holds 0.000004 m in memory and prints as 0.00000. Widening the field would alter the stored format, which is outside this need, so I leave the precision as it is and state the limit beside the formatting. Layers that thin are probably rare in practice.

Both known uses keep working without a change: SedOrgModule reads through Files.Read with a path, and SedimentModule writes through WriteIfNeeded, and neither deals with units. What they notice is the loaded value for flags 1 and 2. A file marked 1 or 2 whose numbers were really in meters will now load smaller, and that follows from taking the header at its word. A file already saved after a wrong load carries flag 3 and cannot be told apart from a good one, so it needs reading again from its source.

A test should load the same bed written three ways, as 250 under flag 1, 25 under flag 2 and 0.25 under flag 3, and expect 0.25 each time, in both layouts. It should also cover flag 0 leaving values unscaled, a field of plain text giving 0 under flag 1, and a short row leaving its last layer untouched. A final case should read a millimeter file, write it, read the result back and compare the arrays within the five printed decimals, with the IBEDLAYU explanation line checked as literal text.

@@ -2,7 +2,9 @@
  * Reads and writes the initial thickness of each sediment bed layer per grid cell, held in the
  * sediment module's ThicknessIC array indexed by cell and then by layer. Reading skips leading
  * blank and comment lines and takes a header of unit flag, layout flag and optional layer count.
- * It then reads one data line per cell. Writing always uses the cell-located layout with units
+ * It then reads one data line per cell and converts each thickness from the units named by the
+ * unit flag to meters, the unit ThicknessIC holds.
+ * Writing always uses the cell-located layout with units
  * flag 3 and KB values per row, so a written file reads back through the ISTYPE 1 branch.
  */
 using System;
@@ -19,12 +21,20 @@
 {
     /// <summary>
     /// Represents the bed layer initial conditions file (bedlay.inp).
+    /// Thicknesses are held in meters in memory; a file may state them in mm, cm or m through its
+    /// IBEDLAYU header field.
     /// </summary>
     public class BedLayFile : ModuleFileBase
     {
         private readonly SedimentModule _sedModule;
         private readonly Model _model;
 
+        // Values of the IBEDLAYU header field. They are part of the file format, and the comment
+        // block at the top of a written file explains them to the user.
+        private const int UnitsMillimeters = 1;
+        private const int UnitsCentimeters = 2;
+        private const int UnitsMeters = 3;
+
         public override string FileName => "bedlay.inp";
         public override bool ShouldWrite => true;
 
@@ -40,7 +50,7 @@
             int i;
             int isType = 0;
             string[] splitLine;
-            float thickness = 0;
+            float unitsPerMeter;
             float iBEDLAYU = 0;
             int KBINPUT;
             string buffLine = "";
@@ -62,6 +72,8 @@
                 KBINPUT = _model.KB;
                 if (splitLine.Length >= 2)
                 {
+                    // The unit flag stays 0 when the header is too short to carry it, and the
+                    // thicknesses are then taken as meters.
                     iBEDLAYU = Parse.ParseFltSafe(splitLine[0], iBEDLAYU);
                     isType = Parse.ParseInt(splitLine[1], 0);
                     if (splitLine.Length > 2)
@@ -73,6 +85,9 @@
                         }
                     }
                 }
+
+                // The units apply to the whole file, so the divisor is settled once here.
+                unitsPerMeter = GetUnitsPerMeter(iBEDLAYU);
 
                 // One line is consumed for each of the LC cells. With ISTYPE 0, line i fills cell
                 // index i, so cells must appear in grid order. If the file ends early, the
@@ -95,20 +110,62 @@
                             j = c.ID - 1;
                             offset = 3;
                         }
-                        // Only as many layers as both KBINPUT and the line supply are set.
-                        // Example: KBINPUT 3 and the line "5 10 12 0.1 0.2" give offset 3 and
-                        // min(3, 2) = 2, so layers 0 and 1 get 0.1 and 0.2 and layer 2 keeps its
-                        // value.
-                        for (int k = 0; k < Math.Min(KBINPUT, splitLine.Length - offset); k++)
-                        {
-                            thickness = 0;
-                            // A field that fails to parse stores 0, because TryParse sets its out
-                            // value to 0 on failure.
-                            float.TryParse(splitLine[k + offset], out thickness);
-                            _sedModule.ThicknessIC[j][k] = thickness;
-                        }
+                        StoreThicknesses(j, splitLine, offset, KBINPUT, unitsPerMeter);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives how many of the units named by an IBEDLAYU flag make up one meter.
+        /// </summary>
+        /// <param name="unitFlag">The first field of the header line.</param>
+        /// <returns>1000 for mm, 100 for cm, and 1 for m or any flag the format does not define.</returns>
+        private static float GetUnitsPerMeter(float unitFlag)
+        {
+            // Small whole numbers are exact in a float, so "1" and "1.0" both match here.
+            if (unitFlag == UnitsMillimeters)
+            {
+                return 1000f;
+            }
+            if (unitFlag == UnitsCentimeters)
+            {
+                return 100f;
+            }
+            return 1f;
+        }
+
+        /// <summary>
+        /// Reads one thickness field and converts it to meters.
+        /// </summary>
+        private static float ParseThickness(string field, float unitsPerMeter)
+        {
+            float thickness;
+            // A field that fails to parse counts as a thickness of 0.
+            if (!float.TryParse(field, out thickness))
+            {
+                return 0;
+            }
+            // Dividing by 1000 or 100 rounds once, whereas 0.001 and 0.01 are already inexact.
+            return thickness / unitsPerMeter;
+        }
+
+        /// <summary>
+        /// Stores the layer thicknesses of one data line, in meters, for one cell.
+        /// </summary>
+        /// <param name="cellIndex">Zero-based cell index into ThicknessIC.</param>
+        /// <param name="fields">The fields of the data line.</param>
+        /// <param name="offset">Position of the first thickness in the line.</param>
+        /// <param name="layerCount">Number of layers the header asks for.</param>
+        /// <param name="unitsPerMeter">Divisor that turns a field into meters.</param>
+        private void StoreThicknesses(int cellIndex, string[] fields, int offset, int layerCount, float unitsPerMeter)
+        {
+            // Only as many layers as both the header and the line supply are set.
+            // Example: 3 layers in mm and the line "5 10 12 250 125" give offset 3 and
+            // min(3, 2) = 2, so layers 0 and 1 get 0.25 and 0.125 and layer 2 keeps its value.
+            for (int k = 0; k < Math.Min(layerCount, fields.Length - offset); k++)
+            {
+                _sedModule.ThicknessIC[cellIndex][k] = ParseThickness(fields[k + offset], unitsPerMeter);
             }
         }
 
@@ -122,7 +179,8 @@
                 outUnit.WriteLine("C **  {0} - Bed layer thickness IC data - Version: {1}", "bedlay.inp", EVRALIX.EFDC.BoundaryConditions.EFDC_Data.Version);
                 outUnit.WriteLine("C **  Project: " + _model.ProjectTitle);
                 outUnit.WriteLine("C ** ");
-                outUnit.WriteLine("C **  IBEDLAYU:  1 - Thickness in mm,  2 - Thickness in cm, 3 - Thickness in m");
+                outUnit.WriteLine("C **  IBEDLAYU:  {0} - Thickness in mm,  {1} - Thickness in cm, {2} - Thickness in m",
+                    UnitsMillimeters, UnitsCentimeters, UnitsMeters);
                 outUnit.WriteLine("C **  ISTYPE:    Layer thicknesses will be read in for each cell in the following format:");
                 outUnit.WriteLine("C **             0 - BEDLINIT(L,K=1,KB) Only,   1 - L,I,J, BEDLINIT(L,K=1,KB)");
                 outUnit.WriteLine("C **  KBINPUT:   Number of bed layers to read");
@@ -130,7 +188,7 @@
                 outUnit.WriteLine("C IBEDLAYU  ISTYPE KBINPUT");
                 // Header values are units 3 (m per the text above), ISTYPE 1 so each row carries
                 // its cell location, and KBINPUT equal to KB.
-                outUnit.WriteLine("{0,10:D} {1,7:D} {2,7:D}", 3, 1, nlay);  // KBINPUT = KB
+                outUnit.WriteLine("{0,10:D} {1,7:D} {2,7:D}", UnitsMeters, 1, nlay);  // KBINPUT = KB
 
                 // Skip inactive cells
                 for (int L = 0; L < _model.Grid.LC; L++)
@@ -145,6 +203,8 @@
                         outUnit.Write(" {0,4:D} {1,4:D} {2,4:D}", col, cell.Col, cell.Row);
                         for (int k = 0; k < nlay; k++)
                         {
+                            // ThicknessIC is in meters, as the header states, so no conversion is
+                            // needed. Five decimals of a meter resolve 0.01 mm.
                             // Each thickness is written fixed-point with five decimals in an
                             // 11-character field; for example 0.25 becomes "    0.25000".
                             outUnit.Write(" {0,11:F" + sigDigits.ToString() + "}", _sedModule.ThicknessIC[L][k]);
